The right display only ever shows the blended result, so there is no way to see the edge mask that decides where sharpening is applied. Tuning the mask dilation size is guesswork. Add an option to show the mask on the right display instead of the result.

bExecute_Click builds the mask in imgGradient. With a dilation size other than 1, it is the dilated and 5x5 low-passed gradient sum. With a size of 1, it is a wrapper on the raw gradient sum. The mask is then negated into imgNoGradient and used as the weight in the two MultiplyImages calls. The only image bExecute_Click hands to a display is imgDst, through axCVdisplay2.Image. The mask is the part the user actually tunes with nudDilationMask, yet it is never visible, so the effect of a dilation value can only be judged indirectly from the final blend.

I add a "Show Mask" checkbox next to the dilation spin box. At the display step, bExecute_Click assigns imgGradient instead of imgDst while it is checked. A separate display or a second window would be heavier. The pipeline already computes the mask on every run, so it only needs a choice of which of two existing images to show. The whole pipeline still runs either way. The timing text therefore still measures the same work, and imgDst is still computed, so unchecking shows the current result immediately. Toggling the box reruns bExecute_Click, the same way nudDilationMask_ValueChanged does, so the display updates without an Execute click. During grabbing, each snapped frame already runs the pipeline and picks up the current checkbox state.

The control follows the designer style of the form. It needs a field in the UI section, creation and setup in InitializeComponent, and a Controls.Add entry. axCVimage sits at 480,392 with a 32x32 size, so I place the checkbox at 528,404 to avoid overlapping it. The file header comment says the right display shows the result and lists when the pipeline reruns. Both statements need updating. Assigning imgGradient to the display should work like assigning imgDst, since both are SharedImg. The display probably takes its own share.

For example, with dilation size 5 and the box checked, the right display shows the dilated, low-passed gradient. Today it would show the sharpened blend. With size 1 and the box checked, it shows the raw gradient sum. A test should check that toggling the box swaps the right image without changing the left one.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms demo that sharpens a loaded or grabbed image with an unsharp-mask style
- * pipeline, showing the source on the left display and the result on the right. Form1_Load loads a
- * default image, creates the stopwatch, sets up the UI and runs the pipeline once. After that, the
- * pipeline reruns when Execute is clicked, when the dilation size changes, or when a grabbed image
+ * pipeline, showing the source on the left display and the result (or, with Show Mask checked, the
+ * edge mask) on the right. Form1_Load loads a default image, creates the stopwatch, sets up the UI
+ * and runs the pipeline once. After that, the pipeline reruns when Execute is clicked, when the
+ * dilation size changes, when Show Mask is toggled, or when a grabbed image
  * arrives. It builds an edge mask from Prewitt gradients of the image and its negative, optionally
  * dilates and smooths that mask, then mixes a sharpened copy at edges with the original elsewhere.
  */
@@ -66,6 +67,7 @@
             this.cbGrab = new System.Windows.Forms.CheckBox();
             this.nudDilationMask = new System.Windows.Forms.NumericUpDown();
             this.label = new System.Windows.Forms.Label();
+            this.cbShowMask = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.axCVimage)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.axCVdisplay1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.axCVdisplay2)).BeginInit();
@@ -156,10 +158,20 @@
             this.label.TabIndex = 7;
             this.label.Text = "Mask Dilation Size";
             // 
+            // cbShowMask
+            // 
+            this.cbShowMask.Location = new System.Drawing.Point(528, 404);
+            this.cbShowMask.Name = "cbShowMask";
+            this.cbShowMask.Size = new System.Drawing.Size(88, 16);
+            this.cbShowMask.TabIndex = 9;
+            this.cbShowMask.Text = "Show Mask";
+            this.cbShowMask.CheckedChanged += new System.EventHandler(this.cbShowMask_CheckedChanged);
+            // 
             // Form1
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(922, 432);
+            this.Controls.Add(this.cbShowMask);
             this.Controls.Add(this.nudDilationMask);
             this.Controls.Add(this.label);
             this.Controls.Add(this.cbGrab);
@@ -192,6 +204,7 @@
         private AxCVDISPLAYLib.AxCVdisplay axCVdisplay2;
         private NumericUpDown nudDilationMask;
         private Label label;
+        private CheckBox cbShowMask;
         private AxCVDISPLAYLib.AxCVdisplay axCVdisplay1;
         //=============================================================================
         #region " UI support routines"
@@ -329,10 +342,16 @@
             // Stop timer and read elapsed time
             Cvb.Utilities.TWReadStopWatch(Timer, 0, out t);
 
-            //display result image
-            axCVdisplay2.Image = imgDst;
+            //display result image, or the edge mask when Show Mask is checked
+            axCVdisplay2.Image = cbShowMask.Checked ? imgGradient : imgDst;
             //write processing time
             axCVdisplay2.StatusUserText = "Processing took " + t.ToString("F2") + " ms";
+        }
+
+        private void cbShowMask_CheckedChanged(object sender, EventArgs e)
+        {
+            // Rerun so the right display switches between result and mask at once.
+            bExecute_Click(sender, e);
         }
 
         private void nudDilationMask_ValueChanged(object sender, EventArgs e)
